On the goods-receipt screen nothing stops the same manufacturer serial number from being saved against two different Garbenix serials. This can happen when a label is scanned twice, or a box is mixed up, and the fast path can save it without any confirmation. The screen should remember which manufacturer numbers it has saved while it is open. It should refuse a number already stored for a different Garbenix serial, say why, and ask for the manufacturer number again. Saving the same number again for the same serial, or correcting a serial's number, must still work.

Every write on this screen goes through Speichern. The button, the fast path in edHerstellerSeriennummer_KeyPress (entry finished in under 1000 ms) and the confirmation path in edHerstellerSeriennummer2_KeyPress all end there. Speichern checks only that oSeriennummer is not null and then sends edHerstellerSeriennummer.Text to SetHerstellerSeriennummerInSeriennumer. It has no idea what it has already written. After a successful save it focuses the Garbenix box, which clears oSeriennummer. The operator then scans the next serial and the next manufacturer label, and the form forgets the pair it just stored.

This is a weak spot in goods receipt. Items arrive in batches, labels look alike, and a scanner fires fast. The fast path is built to skip confirmation for scanned input, so scanning the same manufacturer label twice in a row goes through without question. Suppose the first item's Snid renders as "17" and its manufacturer number is "HX-100". The next item's Snid renders as "18", and the operator rescans "HX-100" by mistake. Today that entry takes under a second, is copied into the second box, and is saved. Two Garbenix serials now carry the same manufacturer number, and nothing on the screen says so.

The check belongs inside Speichern and nowhere else. Putting it in the fast path alone would miss the button and the confirmation path. Speichern is the one place all three routes share. The check must come after the null test on oSeriennummer, because it needs the serial's Snid. It must come before the service call, so a refused entry never reaches the server.

For memory I keep a dictionary from manufacturer number to the Snid it was saved against. The Snid is stored as text through ToString. I don't want to depend on the exact type of Snid here, and the text form is enough to tell whether two saves point at the same serial. This needs System.Collections.Generic, which the file does not import yet. System.Linq is already imported, so I can use it to find entries by value.

The lookup rule is narrow on purpose. An entry counts as a duplicate only when the number is already mapped to a different Snid. Saving "HX-100" again for Snid "17" is allowed. That covers a retry after a service failure, or a second press of the button. An empty manufacturer number is never a duplicate and is never recorded. An empty string is not a real label, and two serials without a manufacturer number are not a conflict.

Corrections need care. Say the operator saves "HX-100" for Snid "17" by mistake, goes back, saves "HX-200" for "17", and then wants "HX-100" on Snid "18". If the old mapping stayed, that last save would be refused even though the server no longer holds "HX-100" anywhere. So when a save succeeds, I first drop every entry whose value is that Snid, and then record the new number. Each serial therefore keeps only its latest number in memory. Saving an empty number for a serial clears its entry and adds nothing.

Recording happens only in the ResultOK branch, and the Snid has to be captured before that branch. The success branch calls edGarbenixSeriennummer.Focus(), and the Garbenix box's GotFocus handler sets oSeriennummer to null. So I read oSeriennummer.Snid.ToString() once, right after the null test, and use that string for both the check and the recording. A failed service call records nothing, so a failed number does not block a later attempt.

What should happen on refusal? Reusing the failure branch, which empties and focuses the confirmation box, would be wrong. The confirmation box's GotFocus hides the first value into sHerstellerSeriennummer, and confirming it would only hit the same refusal again. The operator needs to scan a different label. So the refusal sends focus back to edHerstellerSeriennummer, whose GotFocus handler already resets everything: it clears the text, sHerstellerSeriennummer and the second box, restores the colour, creates a fresh Stopwatch and sets HerstellerSeriennummerEingabeJustStarted.

One trap remains. On the fast path the first box already has focus when Speichern runs, so Focus() raises no GotFocus. The stopwatch would stay stopped with its old elapsed time below 1000, and the next Enter would fast-save again without a fresh timing. To avoid this, the small helper that starts a new entry calls Focus() and then calls edHerstellerSeriennummer_GotFocus directly. The handler only assigns state, so running it twice when focus really did move is harmless. The refusal message is set after that call, because the handler writes "Hersteller SN scannen" into laInfo. It would otherwise hide the reason. The text I use is "HerstellerSN bereits bei anderer Garbenix SN gespeichert".

The memory is per visit to the screen. fWarenEingang_Load clears it along with the other fields. One instance is created with new fWarenEingang() when the screen opens, so the list starts empty each time. The check does not replace any server-side uniqueness rule, which probably does not exist for this call. It catches the common slip within one receiving session. I also extend the file header to say Speichern refuses such duplicates, since that header is where the write rules are described. The existing comments inside Speichern about the null serial, the success focus and the failure branch remain correct.

Back to the example. Under the present lines, "HX-100" for Snid "18" is saved and the success text appears. Under the new lines the service is not called. The first box is cleared and re-armed for timing, oSeriennummer still points at "18", and laInfo shows the refusal. Scanning "HX-101" then saves normally and maps "HX-101" to "18". In a second case, saving "HX-100" again for "17" through the button still calls the service as before.

Tests can drive the form in the existing WareneingangTests style. They should check that a duplicate for a different serial makes no service call and leaves the refusal text. Same-serial re-saves must still go through, and a corrected serial must free its old number. Empty numbers never block, and reloading the form forgets earlier saves. One case should also cover the fast-path refusal: the next fast entry must be timed from its own first keystroke rather than reusing the stopped stopwatch.

@@ -6,10 +6,13 @@
  * entry is timed from its first keystroke to the key that moves to the next field. Entry finished
  * within one second is saved at once; slower entry must be repeated in a second box first.
  * Speichern is the one write path, used by the button, the fast path and the confirmation path.
+ * While the form is open, Speichern remembers which manufacturer numbers it saved and refuses a
+ * number already saved against a different Garbenix serial, asking for a new entry instead.
  */
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PocketGarbenixPDA.AcsRadixStammdatenService;
 using PocketGarbenixPDA.Info;
@@ -38,6 +41,11 @@
         /// be restored and compared.
         /// </summary>
         string sHerstellerSeriennummer = "";
+        /// <summary>
+        /// Manufacturer numbers saved while this form is open, each mapped to the Snid (as text) of
+        /// the Garbenix serial it was saved against. A serial keeps only its latest number here.
+        /// </summary>
+        Dictionary<string, string> GespeicherteHerstellerSeriennummern = new Dictionary<string, string>();
         
         public fWarenEingang() {
             InitializeComponent();
@@ -45,6 +53,7 @@
 
         private void fWarenEingang_Load(object sender, EventArgs e) {
             HerstellerSeriennummerEingabeJustStarted = false;
+            GespeicherteHerstellerSeriennummern.Clear();
             edArtikel.Text = "";
             edGarbenixSeriennummer.Text = "";
             edHerstellerSeriennummer.Text = "";
@@ -163,8 +172,17 @@
                 laInfo.Text = "Garbenix SN scannen oder eingeben";
                 return;
             }
+            // Read before saving, because a successful save clears oSeriennummer.
+            string sSnid = oSeriennummer.Snid.ToString();
+            if (HerstellerSeriennummerBereitsVergeben(edHerstellerSeriennummer.Text, sSnid)) {
+                // Nothing is sent; the manufacturer number has to be entered again.
+                HerstellerSeriennummerNeuErfassen();
+                laInfo.Text = "HerstellerSN bereits bei anderer Garbenix SN gespeichert";
+                return;
+            }
             ServiceResult r = PocketGarbenixTechnik.oStammdatenService.SetHerstellerSeriennummerInSeriennumer(oSeriennummer.Snid, edHerstellerSeriennummer.Text);
             if (r.ResultOK) {
+                HerstellerSeriennummerMerken(edHerstellerSeriennummer.Text, sSnid);
                 // On success, moving focus to the Garbenix box runs its GotFocus handler, which
                 // clears oSeriennummer, so the next save needs a new serial.
                 edGarbenixSeriennummer.Focus();
@@ -183,6 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the manufacturer number was already saved in this session against a Garbenix
+        /// serial other than sSnid. Empty numbers are never treated as taken.
+        /// </summary>
+        private bool HerstellerSeriennummerBereitsVergeben(string sHersteller, string sSnid) {
+            string sVorhandeneSnid;
+            if (string.IsNullOrEmpty(sHersteller)) {
+                return false;
+            }
+            if (!GespeicherteHerstellerSeriennummern.TryGetValue(sHersteller, out sVorhandeneSnid)) {
+                return false;
+            }
+            return sVorhandeneSnid != sSnid;
+        }
+
+        private void HerstellerSeriennummerMerken(string sHersteller, string sSnid) {
+            // A serial keeps only its latest manufacturer number, so a corrected entry frees the
+            // number it replaced for use on another serial.
+            List<string> veraltet = GespeicherteHerstellerSeriennummern.Where(kv => kv.Value == sSnid).Select(kv => kv.Key).ToList();
+            foreach (string s in veraltet) {
+                GespeicherteHerstellerSeriennummern.Remove(s);
+            }
+            if (!string.IsNullOrEmpty(sHersteller)) {
+                GespeicherteHerstellerSeriennummern[sHersteller] = sSnid;
+            }
+        }
+
+        private void HerstellerSeriennummerNeuErfassen() {
+            edHerstellerSeriennummer.Focus();
+            // Focus() raises no GotFocus when the box already has focus (fast path), so the entry
+            // state and the timer are reset here directly as well.
+            edHerstellerSeriennummer_GotFocus(edHerstellerSeriennummer, EventArgs.Empty);
+        }
+
         private void btBeenden_Click(object sender, EventArgs e) {
             Close();
         }
